Retrieving a pooled instance can place it and, under a Transform parent, scale it, but nothing can set its rotation, and a GameObject parent offers no scaling at all. Callers have to fix up the instance by hand afterwards. Let both parent kinds, with a prefab or a prefab name, take a world rotation and a scale factor alongside the position. Parented retrieval should also behave alike everywhere when the pool hands back nothing: return null, where the scaled and name-based forms throw today. Existing calls must keep compiling and otherwise give the same results.

The parented helpers let a caller say where a pooled instance goes, but only part of the way. The form that scales exists for a Transform parent only, and it does the scaling itself, multiplying go.transform.localScale by scaleBy after asking the GameObject form for a positioned instance. No form takes a Quaternion. Anyone who wants an effect turned a certain way, or who holds a GameObject and wants it scaled, has to finish the job at the call site.

That matters more for pooled objects than for freshly created ones. An instance coming out of a pool has probably been used before and may still carry whatever rotation its last user gave it, so a caller who forgets to set it gets a result that depends on history. Stating the rotation in the same call as the position makes the placement explicit. I have not confirmed whether the pool resets transforms on recycle, and this design does not rely on it either way.

There is also an unevenness in how an empty result is treated. In the Transform form with scaleBy, the returned go is dereferenced straight away for localScale. In the parent, name and layer form, go.transform.SetParent runs directly on whatever Retrieve(prefab) gives back. If either go is null, the caller gets a NullReferenceException from inside the helper. The new placement forms stack on top of these, so I want one answer throughout: null in, null out.

The header already says that Transform overloads forward to the GameObject ones, and that is the structure I want to honour. So scaling moves down to a GameObject overload with position and scaleBy, and the Transform version becomes a single forwarding return. Rotation goes in the same way: one GameObject overload does the work, and the Transform one passes its arguments through. The prefab and name families get the same pair each.

The alternative that the present lines suggest is to do the rotation in the Transform overloads, next to the scale multiplication. That would leave GameObject parents behind again and would put two more bodies in the forwarding layer. A private method taking an instance and all its placement values would be another option, but the overloads already compose by calling the next simpler one, and adding a second mechanism for two assignments does not earn its keep.

To keep the number of overloads down, rotation and scale share one signature: position, rotation, then scaleBy defaulting to 1f, then layerName defaulting to an empty string. Multiplying a local scale by 1 leaves it as it was, so a caller who only wants rotation omits the factor. The cost is that rotation with a layer but no scale needs layerName as a named argument, or an explicit 1f. I accept that, since the alternative is four more methods that differ only in one missing parameter.

Rotation is assigned to transform.rotation, so it is a world value. The position form underneath probably assigns world position in the same spirit, and mixing a world position with a local rotation would be a trap. Take a parent turned 90 degrees about the vertical axis and an instance whose local rotation is identity. With the present forms it ends up facing 90 degrees in the world, because it follows its parent. With Quaternion.identity passed to the new form, its world rotation is identity and its local rotation compensates by minus 90 degrees. Identity therefore means unrotated in the world, not leave it alone, and the class summary should say that values are in world space.

Scale keeps its present meaning. With a Transform parent, an instance at local scale (1,1,1) and scaleBy 2 comes back at (2,2,2) today, and it still does after forwarding, because the same multiplication runs one level down. A GameObject parent then gives the same (2,2,2), where today there is no overload to accept the float. Because the factor multiplies the current scale, an instance returned to the pool at (2,2,2) without a reset would come out at (4,4,4) next time. That is how the multiplication works already, and changing it is a separate decision, so I only describe it in the summary.

For the empty case, suppose the pool yields null for a prefab and the caller asks for the Transform form with scaleBy 2. Today localScale is read from null and the call throws. Under the new lines the multiplication sits behind a check for null, so the forwarded call returns null. For a name, SetParent on null throws today; with the parenting and layer assignment behind the same check, null comes back, and every form layered on top passes it along. The rotated forms check before touching rotation as well.

This moves a failure in some callers, and it is worth being honest about that. FieldAssistant retrieves animations by name with its own gameObject as the parent and string.Empty as the layer, and probably uses the result right afterwards. When an instance is available, nothing changes for it: the parent is set, and the empty layer name still skips the layer. When none is available, the exception would come from its own first use of the object rather than from the helper, which points closer to the code that has to decide what to do. An unregistered name may well fail earlier, in the lookup itself, and I leave that alone.

Overload resolution needs a look, because these methods are separated only by parameter types. The fourth argument is a string, a float or a Quaternion, and none of those converts implicitly to another, so a call that compiles today still binds to the same method. Three-argument calls with a name and a string cannot reach the new signatures, since those require a Vector3. MatchMeter and QuestDialog use the single-argument forms, which I do not touch.

Two comments need to follow the code. The header lists what the helpers can apply and should mention rotation; it also speaks of building on one another only for the GameObject and prefab overloads, while the name-based GameObject ones build up the same way, so I word it for both. The class summary is the right home for the shared rules: world-space position and rotation, a scale that multiplies, and null when the pool hands back nothing.

Tests should cover both parent kinds crossed with prefab and name. With a rotated parent, the instance's world rotation should equal the one passed, and its world position the one passed. Scaling by 2 from (1,1,1) should give (2,2,2) through either parent kind, and omitting the factor in the rotated form should leave the scale alone. A pool that yields null should produce null from every parented form without an exception, and a named layer should still reach the root object of a retrieved instance.

@@ -1,13 +1,15 @@
 /*
  * Adds helpers that retrieve pooled instances through the ObjectPoolManager singleton, keyed by
- * prefab or prefab name, and optionally parent, position, layer and scale them. The
- * GameObject-and-prefab overloads build on one another, and the Transform overloads forward to the
- * GameObject ones.
+ * prefab or prefab name, and optionally parent, position, rotate, layer and scale them. The
+ * overloads with a GameObject parent build on one another, and the Transform overloads forward to
+ * the GameObject ones.
  */
 using UnityEngine;
 
 /// <summary>
 /// Extension methods for ObjectPools.
+/// Positions and rotations are in world space, and scaleBy multiplies the instance's local scale.
+/// The overloads that take a parent return null when the pool hands back nothing.
 /// </summary>
 public static class ObjectPoolManagerExtension
 {
@@ -67,6 +69,26 @@
         return go;
     }
 
+    public static GameObject Retrieve(this GameObject parent, GameObject prefab, Vector3 position, float scaleBy, string layerName = "")
+    {
+        GameObject go = Retrieve(parent, prefab, position, layerName);
+        if (go != null) {
+            // Scales the current local scale, so a (1,1,1) scale with scaleBy 2 becomes (2,2,2).
+            go.transform.localScale *= scaleBy;
+        }
+        return go;
+    }
+
+    public static GameObject Retrieve(this GameObject parent, GameObject prefab, Vector3 position, Quaternion rotation, float scaleBy = 1f, string layerName = "")
+    {
+        GameObject go = Retrieve(parent, prefab, position, scaleBy, layerName);
+        if (go != null) {
+            // The world rotation is set, so the parent's own rotation is not added to it.
+            go.transform.rotation = rotation;
+        }
+        return go;
+    }
+
     public static GameObject Retrieve(this Transform parent, GameObject prefab, string layerName = "")
     {
         return Retrieve(parent.gameObject, prefab, layerName);
@@ -79,18 +101,22 @@
 
     public static GameObject Retrieve(this Transform parent, GameObject prefab, Vector3 position, float scaleBy, string layerName = "")
     {
-        GameObject go = Retrieve(parent.gameObject, prefab, position, layerName);
-        // Scales the current local scale, so a (1,1,1) scale with scaleBy 2 becomes (2,2,2).
-        go.transform.localScale *= scaleBy;
-        return go;
+        return Retrieve(parent.gameObject, prefab, position, scaleBy, layerName);
+    }
+
+    public static GameObject Retrieve(this Transform parent, GameObject prefab, Vector3 position, Quaternion rotation, float scaleBy = 1f, string layerName = "")
+    {
+        return Retrieve(parent.gameObject, prefab, position, rotation, scaleBy, layerName);
     }
 
     public static GameObject Retrieve(this GameObject parent, string prefab, string layerName = "")
     {
         GameObject go = Retrieve(prefab);
-        go.transform.SetParent(parent.transform, false);
-        if (layerName != string.Empty) {
-            go.layer = LayerMask.NameToLayer(layerName);
+        if (go != null) {
+            go.transform.SetParent(parent.transform, false);
+            if (layerName != string.Empty) {
+                go.layer = LayerMask.NameToLayer(layerName);
+            }
         }
 
         return go;
@@ -101,6 +127,24 @@
         GameObject go = Retrieve(parent, prefab, layerName);
         if (go != null) {
             go.transform.position = position;
+        }
+        return go;
+    }
+
+    public static GameObject Retrieve(this GameObject parent, string prefab, Vector3 position, float scaleBy, string layerName = "")
+    {
+        GameObject go = Retrieve(parent, prefab, position, layerName);
+        if (go != null) {
+            go.transform.localScale *= scaleBy;
+        }
+        return go;
+    }
+
+    public static GameObject Retrieve(this GameObject parent, string prefab, Vector3 position, Quaternion rotation, float scaleBy = 1f, string layerName = "")
+    {
+        GameObject go = Retrieve(parent, prefab, position, scaleBy, layerName);
+        if (go != null) {
+            go.transform.rotation = rotation;
         }
         return go;
     }
@@ -117,8 +161,11 @@
 
     public static GameObject Retrieve(this Transform parent, string prefab, Vector3 position, float scaleBy, string layerName = "")
     {
-        GameObject go = Retrieve(parent.gameObject, prefab, position, layerName);
-        go.transform.localScale *= scaleBy;
-        return go;
+        return Retrieve(parent.gameObject, prefab, position, scaleBy, layerName);
+    }
+
+    public static GameObject Retrieve(this Transform parent, string prefab, Vector3 position, Quaternion rotation, float scaleBy = 1f, string layerName = "")
+    {
+        return Retrieve(parent.gameObject, prefab, position, rotation, scaleBy, layerName);
     }
 }
